When `Build` is given a property name the attribute lacks, or constructor parameter types that match no public constructor, the failure is a null-argument error from inside the framework that names neither the attribute nor the bad input. Such mistakes should raise an `ArgumentException` that states the attribute type and the property name or parameter types that could not be found. Valid setups must build as before.

`Build` turns strings and type lists into reflection objects, and both lookups signal failure by returning null. `AttributeType.GetProperty(name)` gives null for an unknown name, which goes straight into `properties[i]`. `AttributeType.GetConstructor(ConstructorParametersTypes)` gives null when nothing public matches, and that goes straight into `CustomAttributeBuilder`. The framework class does reject these nulls, but by then the useful facts are gone: it receives a null and cannot know which name or signature was asked for. The comments in `Build` already admit that this is how failure happens. The only place that still holds the attribute type and the failing input is `Build` itself, so the checks belong there.

Take `DisplayFormatAttribute` with the misspelt name "DataFormatStrng" and the value "{0:N2}". Today `properties[0]` is null and `CustomAttributeBuilder` throws an `ArgumentNullException` about its own argument. With the check, the message reads: The attribute type 'System.ComponentModel.DataAnnotations.DisplayFormatAttribute' has no public property named 'DataFormatStrng'. Likewise, `ObsoleteAttribute` with the single type `int` yields a null constructor today; afterwards the message says that 'System.ObsoleteAttribute' has no public constructor with the parameter types (System.Int32).

I look the constructor up once, ahead of the branch on named properties, because both branches need the same one and would otherwise each need the same check. This also means that a missing constructor is reported before a bad property name when both are wrong, which is sensible: without a constructor there is no attribute to set properties on. An empty type list prints as (), which reads naturally as the parameterless constructor.

For the exception type I considered `InvalidOperationException`, since `Build` takes no arguments. However, the present failure is an `ArgumentNullException`, which derives from `ArgumentException`, so throwing the base type keeps any handler for `ArgumentException` working. A handler written for `ArgumentNullException` alone would no longer match; that is probably rare, because these are programming mistakes, but I document the exception on the method so the contract is plain. I leave the pairing of names and values alone: a length mismatch still goes to `CustomAttributeBuilder`, and the condition that chooses between the two branches is untouched. A null name also still fails inside `GetProperty`.

The known caller sets one property name and one value on `DisplayFormatAttribute`, so it takes the named-properties branch and, as long as that name is a real property, gets the same builder as now. The comments about nulls reaching `CustomAttributeBuilder` would become false, so they have to change too. Tests should pin down an unknown name alone and as the second of two names, where the message must carry the second one; an unmatched signature with and without named properties; and a valid attribute built through each branch.

@@ -97,9 +97,26 @@
         /// Creates a new instance of the <see cref="CustomAttributeBuilder"/>
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// No public constructor of the attribute matches <see cref="ConstructorParametersTypes"/>,
+        /// or a name in <see cref="NamedProperties"/> is not a public property of the attribute.
+        /// </exception>
         public CustomAttributeBuilder Build()
         {
             CustomAttributeBuilder result = null;
+
+            // GetConstructor returns null when no public constructor matches
+            // ConstructorParametersTypes. Report it here, while the requested types are known.
+            ConstructorInfo constructor = AttributeType.GetConstructor(ConstructorParametersTypes);
+            if (constructor == null)
+            {
+                string[] typeNames = new string[ConstructorParametersTypes.Length];
+                for (int i = 0; i < typeNames.Length; i++)
+                {
+                    typeNames[i] = ConstructorParametersTypes[i].FullName;
+                }
+                throw new ArgumentException(string.Format("The attribute type '{0}' has no public constructor with the parameter types ({1}).", AttributeType.FullName, string.Join(", ", typeNames)));
+            }
             
             // Named properties are used only when both arrays are non-empty. The two arrays must
             // have the same length and order, since index i of each is paired.
@@ -110,17 +127,20 @@
                 for (int i = 0; i < NamedProperties.Length; i++)
                 {
                     string name = NamedProperties[i];
-                    // GetProperty returns null for an unknown name, and CustomAttributeBuilder
-                    // then throws.
-                    properties[i] = AttributeType.GetProperty(name);
+                    // GetProperty returns null for an unknown name. Report it here, while the
+                    // name is known.
+                    PropertyInfo property = AttributeType.GetProperty(name);
+                    if (property == null)
+                    {
+                        throw new ArgumentException(string.Format("The attribute type '{0}' has no public property named '{1}'.", AttributeType.FullName, name));
+                    }
+                    properties[i] = property;
                 }
-                // GetConstructor returns null when no public constructor matches
-                // ConstructorParametersTypes, and CustomAttributeBuilder then throws.
-                result = new CustomAttributeBuilder(AttributeType.GetConstructor(ConstructorParametersTypes), ConstructorParameters, properties, NamedPropertiesValues);
+                result = new CustomAttributeBuilder(constructor, ConstructorParameters, properties, NamedPropertiesValues);
             }
             else
             {
-                result = new CustomAttributeBuilder(AttributeType.GetConstructor(ConstructorParametersTypes), ConstructorParameters);
+                result = new CustomAttributeBuilder(constructor, ConstructorParameters);
             }
 
             return result;
